The three amounts NSTZJE, SSJE and ZZJE and the time GXSJ exist on this record only as text. Any screen or check that needs a figure or a date must parse it itself, with its own idea of what "*", a blank or a thousands comma means, and a typing mistake looks like any other string. The record should offer each of the four as a real number or date, and say whether any of them holds text that cannot be read. Bindings must follow when the text changes. The stored text must stay exactly as assigned.

The record keeps NSTZJE, SSJE, ZZJE and GXSJ as strings. Each setter stores whatever it is given in its backing field and raises a change for its own name, and that is all. The opening comment says as much: the strings are kept verbatim with no numeric conversion. The comment in the GXSJ setter adds that nothing parses the time, so an invalid date string is accepted unchanged.

Keeping the text is reasonable, because a form cell can hold things that are not numbers. I know that one place which fills this record skips SSJE when the source value is empty or "*", so the asterisk is a real marker for a cell that carries no amount. The trouble is that the record has no opinion on any of this. Whoever wants to compare or total amounts has to know about the marker, pick a culture and decide what to do with a comma.

The cause is therefore a missing reading, not a wrong storage type. Turning NSTZJE into a decimal would break the code that assigns strings to it, and it would lose the difference between an empty cell, "*" and "0". The data access code passes these members on as parameters, so their type and content should not move. I leave the four string properties as they are and put computed, read-only companions beside them: NSTZJEValue, SSJEValue and ZZJEValue as nullable decimals, and GXSJValue as a nullable DateTime.

A null companion alone is ambiguous, since it covers both an empty cell and a mistyped one. That is why I also want HasUnreadableText. It is true only when one of the four strings holds something other than blank or "*" and still yields no value. One flag for the record is enough to mark a row or hold back a save, and the companions show which member is at fault. I do not make the setters reject bad text, because today they accept everything, and a caller filling the record should not start getting exceptions.

Take NSTZJE set to "1,234.50". Under the present lines the property returns "1,234.50", one change is raised for NSTZJE, and no number is available. Under the new lines the property still returns "1,234.50", NSTZJEValue returns 1234.50 and HasUnreadableText stays false if the other three are fine. With "12a" the text is again returned untouched, but NSTZJEValue is null and HasUnreadableText is true. With "*" the value is null and the flag stays false.

For amounts I use decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal suits money better than double, and the invariant culture makes the reading independent of the machine's regional settings, so the point is always the decimal separator. That style allows surrounding blanks, a sign and thousands commas. It does not allow exponents, currency signs or parentheses, so "(500)" counts as unreadable while "-500" is read as minus 500. It is also lenient about where commas stand, which I accept.

The time needs more care. A loose DateTime.TryParse would take "10:30" and silently supply today's date, and with a day and month in front it would have to guess their order. I prefer TryParseExact with a short list of year-first forms: dashes or slashes, date only, with minutes or with seconds, and the dashed form with a T before the time. The single-letter parts accept one or two digits, so "2016/5/31 9:05:00" and "2016-05-31 09:05:00" give the same DateTime. "31/5/2016" gives null and sets the flag.

That list is a judgement about what GXSJ contains. Year-first text is probably what gets stored, but it still has to be checked against real records. A form with fractions of a second would be flagged as unreadable until it is added. Nothing is lost in that case, because GXSJ itself still returns the text, and the list sits right next to the field, where it is easy to extend.

Bindings are the other half. A computed property signals nothing by itself, so each of the four setters has to raise its companion and HasUnreadableText after its own name. By then the backing field is already written, so a handler that reads the companion sees the new value. The own name is still raised first. A listener to property changes will now receive three notifications for one of these assignments where it received one, and a listener that counts them would notice.

I compute on each read instead of storing the parsed result. A second field would have to be kept in step with the first, and parsing a short string is cheap. It also means a freshly constructed record is right without any setup: all four strings are null, the companions are null and the flag is false, since a null string counts as holding nothing.

The three amounts share one private reader, and a second private helper decides whether a string holds anything at all. The time is read in its own getter, because nothing else needs it. I do not calculate any of the amounts from the others. The comment on ZZJE states that no sum or difference is maintained here, that remains true, and I have no grounds in this class for a rule relating them.

Several comments stop being true and have to change with the code. The opening one claims there is no numeric conversion, the one on SSJE says its setter matches all the others, and the one in the GXSJ setter says nothing parses the text. The remark in the NSTZJE setter about not padding "1234.5" still holds, because the companion only reads.

One thing deserves a look before relying on this: anything that walks the public properties of the record by reflection, such as a serializer or a generic copier, would meet five more of them. They have no setters, so probably most such code passes over them when writing, but a serializer could include them in its output. The database parameters I know of are named one by one, so the new members do not reach them.

Tests should pin down the readings and the signals. For the amounts I would use null, an empty string, "*", " 1,234.50 ", "-500" and "12a", checking the value, the flag and that the string comes back unchanged. For GXSJ I would use both separators, a date alone, the T form, "10:30" and "31/5/2016". I would also correct a bad value and see the flag return to false, set two bad members and fix only one to see it stay true, and check that each of the four setters raises its own name first and then the two computed ones.

@@ -1,10 +1,16 @@
 /*
  * Stores one record's values as properties that signal changes: every setter writes its private
  * backing field and then calls RaisePropertyChanged from BaseEntity with a lambda naming that
- * property. CZWDXH is a nullable int, while NSTZJE, SSJE, ZZJE and the remaining members are
- * strings kept verbatim with no numeric conversion. No property depends on another, so they can be
+ * property. CZWDXH is a nullable int, while NSTZJE, SSJE, ZZJE and the remaining stored members
+ * are strings kept verbatim. NSTZJEValue, SSJEValue, ZZJEValue and GXSJValue read four of those
+ * strings as numbers or a time without changing them, and HasUnreadableText tells whether any of
+ * the four holds text that cannot be read. These five are computed on demand, and the setters of
+ * the four strings signal them as well. No stored property depends on another, so they can be
  * filled in any order.
  */
+using System;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class UC_SB_SDSNBA105120Entity : BaseEntity
@@ -78,11 +84,22 @@
                 // otherwise normalised.
                 _NSTZJE = value;
                 RaisePropertyChanged(() => this.NSTZJE);
-            }
-        }
-
-        /// <summary>
-        /// SSJE has no doc comment; its setter matches the others and changes only its own field.
+                RaisePropertyChanged(() => this.NSTZJEValue);
+                RaisePropertyChanged(() => this.HasUnreadableText);
+            }
+        }
+
+        /// <summary>
+        /// NSTZJE read as a number, or null when its text is not a readable amount.
+        /// </summary>
+        public decimal? NSTZJEValue
+        {
+            get { return ReadAmount(_NSTZJE); }
+        }
+
+        /// <summary>
+        /// Text of SSJE. Its setter changes only this field and, like those of NSTZJE and ZZJE, also
+        /// signals the number read from it.
         /// </summary>
         private string _SSJE;
         public string SSJE
@@ -92,7 +109,17 @@
             {
                 _SSJE = value;
                 RaisePropertyChanged(() => this.SSJE);
-            }
+                RaisePropertyChanged(() => this.SSJEValue);
+                RaisePropertyChanged(() => this.HasUnreadableText);
+            }
+        }
+
+        /// <summary>
+        /// SSJE read as a number, or null when its text is not a readable amount.
+        /// </summary>
+        public decimal? SSJEValue
+        {
+            get { return ReadAmount(_SSJE); }
         }
 
         /// <summary>
@@ -100,6 +127,20 @@
         /// </summary>
         private string _GXSJ;
         /// <summary>
+        /// Forms in which GXSJ is readable. All start with the year, so day and month are never
+        /// guessed; the single-letter parts accept one or two digits.
+        /// </summary>
+        private static readonly string[] GXSJFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+        /// <summary>
         /// 更新时间
         /// </summary>
         public string GXSJ
@@ -107,10 +148,29 @@
             get { return _GXSJ; }
             set
             {
-                // GXSJ holds the time as text, and nothing here parses it, so an invalid date
-                // string is accepted unchanged.
+                // GXSJ holds the time as text and accepts an invalid date string unchanged; such a
+                // string shows up as a null GXSJValue and a true HasUnreadableText.
                 _GXSJ = value;
                 RaisePropertyChanged(() => this.GXSJ);
+                RaisePropertyChanged(() => this.GXSJValue);
+                RaisePropertyChanged(() => this.HasUnreadableText);
+            }
+        }
+
+        /// <summary>
+        /// GXSJ read as a time, or null when its text matches none of the known forms.
+        /// </summary>
+        public DateTime? GXSJValue
+        {
+            get
+            {
+                DateTime time;
+                if (DateTime.TryParseExact(_GXSJ, GXSJFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+                {
+                    return time;
+                }
+                return null;
             }
         }
 
@@ -201,7 +261,54 @@
             {
                 _ZZJE = value;
                 RaisePropertyChanged(() => this.ZZJE);
-            }
+                RaisePropertyChanged(() => this.ZZJEValue);
+                RaisePropertyChanged(() => this.HasUnreadableText);
+            }
+        }
+
+        /// <summary>
+        /// ZZJE read as a number, or null when its text is not a readable amount.
+        /// </summary>
+        public decimal? ZZJEValue
+        {
+            get { return ReadAmount(_ZZJE); }
+        }
+
+        /// <summary>
+        /// True when NSTZJE, SSJE, ZZJE or GXSJ holds text that cannot be read as a number or time.
+        /// Blank text and "*" hold no value and do not count as unreadable.
+        /// </summary>
+        public bool HasUnreadableText
+        {
+            get
+            {
+                return (HoldsValue(_NSTZJE) && NSTZJEValue == null)
+                    || (HoldsValue(_SSJE) && SSJEValue == null)
+                    || (HoldsValue(_ZZJE) && ZZJEValue == null)
+                    || (HoldsValue(_GXSJ) && GXSJValue == null);
+            }
+        }
+
+        /// <summary>
+        /// Mark used in a form cell that carries no value.
+        /// </summary>
+        private const string NoValueMark = "*";
+
+        private static bool HoldsValue(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            return trimmed.Length > 0 && trimmed != NoValueMark;
+        }
+
+        private static decimal? ReadAmount(string text)
+        {
+            // The invariant culture keeps "1,234.50" the same amount whatever the regional settings.
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
 
     }
